The constructor of VirtualKeyboardMaskParams that takes string limits repeats the DataType assignment of the decimal one. It also fills its limits through a helper that is handed the property's current value as a fallback, although that value is always null at that point. The code reads as if an earlier limit could survive a failed parse, which never happens. Simplify this so that the limits are assigned in one place and the parsing says plainly what it yields. Settings fixed at construction should not stay changeable inside the class. Constructor signatures and resulting values must stay as they are.

The constructor with string limits chains into the protected one, sets DataType itself, and then runs EditValueMax and EditValueMin through SetEditValueBoarderByDataTypeBoarder. According to the header comment, the constructor with decimal limits does the same job: shared fields first, then DataType and the limits. The only real difference between the two is where the limits come from, yet the assignments exist twice, and a further field of this kind would have to be added to both.

The helper is the more misleading half. It takes a limit to set and a string, and returns the incoming limit when the string does not parse. Both calls pass the property that is about to be assigned, and the protected constructor leaves both limits null, as its own comment says. So the fallback can only ever be null. The existing summary needs a whole sentence to explain this, which is a good sign that the parameter should not be there.

I want the string constructor to do nothing but turn its two strings into decimal? values and chain into the decimal constructor. The helper then needs only the string, and returns either the parsed value or null. It has to be static, because a constructor initializer cannot call an instance method. With that, the string constructor's body is empty, and DataType and the limits are assigned in one place. Chaining through the decimal constructor also passes aDataType along, so nothing is left for the string constructor to set.

The alternative that the code itself suggests is to make the fallback meaningful by passing aEditValueMin and aEditValueMax to the helper. The string constructor accepts those two arguments and never reads them, so this is tempting. But it would change results: a caller passing 5 as aEditValueMin together with an unparsable aMinInclusive gets null today and would suddenly get 5. That is a decision about behaviour, not a simplification, so I keep ignoring the two arguments and say so in the summary, where a reader can find it.

Two inputs show that the values hold. With aMaxInclusive "10" and aMinInclusive empty, the present code parses 10 into EditValueMax, while the minimum fails to parse and gets back the null it was given. Under the new code the helper yields 10 and null, and the decimal constructor stores exactly those. With aEditValueMax 99 and aMaxInclusive "abc", the maximum is null now and stays null, since 99 is read in neither version. Parsing still goes through decimal.TryParse with the current culture, so separators are treated as before.

The argument order needs care. The string constructor lists the maximum string before the minimum string, while its decimal parameters run minimum first, and the decimal constructor takes them in that same minimum-first order. Both limits have type decimal?, so swapping them would compile without complaint. The initializer therefore has to parse aMinInclusive first and aMaxInclusive second. The strings are now parsed before the shared fields are set, but TryParse does not throw on a malformed string, so that shift has no effect a caller could notice.

Once the limits are assigned only during construction, their private setters have no purpose. Passwordchar carries one as well, and the header already describes the properties as fixed at construction, so I make all three get-only. If some method in the class did assign one of them later, the compiler would reject it, which makes this safe to tighten. The setters are private, so outside code cannot be relying on them. The summary above the properties and the header comment both describe the old arrangement and have to follow.

Public signatures stay untouched, so the factory, which returns a new VirtualKeyboardMaskParams built from positional arguments, keeps compiling. A test should use the string constructor with different parsable limits, say "1" and "10", and check that they land in EditValueMin and EditValueMax respectively, because a swap is the one likely slip. It should also pin down null for an unparsable string even when a decimal limit is supplied, and check that DataType still arrives.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings for one input dialog as properties fixed at construction. Both public
- * constructors first chain into the protected one for the shared fields, then set DataType and the
- * limits. One takes decimal limits as given; the other parses them from strings. Because the
- * chained constructor runs first, each public body only adds what that constructor leaves unset.
+ * Holds the settings for one input dialog as properties fixed at construction. The protected
+ * constructor sets the shared fields. The public one with decimal limits chains into it and adds
+ * DataType and the limits as given. The public one with string limits only parses them and chains
+ * into the decimal one.
  */
 using MIRAVEL.Gui.Interface.Dialogs;
 using MIRAVEL.Gui.Interface.Toolbox;
@@ -26,22 +26,18 @@
         }
 
         /// <summary>
-        /// EditValueMax and EditValueMin are still null here because the chained constructor does
-        /// not set them, so a string that fails to parse leaves that limit null, while "10" gives
-        /// 10. decimal.TryParse follows the current culture's separators.
+        /// The limits come only from aMinInclusive and aMaxInclusive; aEditValueMin and
+        /// aEditValueMax are not used. A string that fails to parse gives a null limit, while "10"
+        /// gives 10. decimal.TryParse follows the current culture's separators.
         /// </summary>
         public VirtualKeyboardMaskParams(string aCaption, EDXDataType? aDataType, int? aEditValueMaxLength, object aEditValue, 
             EDialogPositions aDialogPosition, System.Drawing.Point aDialogOffset, string aEditValueUnit, int? aEditValueFractionDigits, 
             int? aEditValueTotalDigits, string aPreviousValueType, decimal? aEditValueMin, decimal? aEditValueMax, ValueEnteredHandler aValueEnteredCallback, 
             string aMaxInclusive, string aMinInclusive, char aPasswordchar) 
-            : this(aCaption, aEditValueMaxLength, aEditValue, aDialogPosition, aDialogOffset, aEditValueUnit, 
+            : this(aCaption, aDataType, aEditValueMaxLength, aEditValue, aDialogPosition, aDialogOffset, aEditValueUnit, 
                   aEditValueFractionDigits, aEditValueTotalDigits, aPreviousValueType, 
-                  aValueEnteredCallback, aPasswordchar)
+                  ParseLimit(aMinInclusive), ParseLimit(aMaxInclusive), aValueEnteredCallback, aPasswordchar)
         {
-            DataType = aDataType;
-
-            EditValueMax = SetEditValueBoarderByDataTypeBoarder(EditValueMax, aMaxInclusive);
-            EditValueMin = SetEditValueBoarderByDataTypeBoarder(EditValueMin, aMinInclusive);
         }
         /// <summary>
         /// Sets everything except DataType and the two limits, which stay null when a subclass uses
@@ -63,22 +59,23 @@
         }
 
         /// <summary>
-        /// Returns the parsed value when the string is a valid decimal, otherwise the passed-in
-        /// value unchanged; null and empty strings fall in the second case.
+        /// Returns the parsed value when the string is a valid decimal, otherwise null; null and
+        /// empty strings fall in the second case. Static so that a constructor initializer can
+        /// call it.
         /// </summary>
-        private decimal? SetEditValueBoarderByDataTypeBoarder(decimal? aEditValueBoarderToSet, string aDataTypeBoarderValue)
+        private static decimal? ParseLimit(string aLimit)
         {
             decimal lVal;
-            if (decimal.TryParse(aDataTypeBoarderValue, out lVal))
+            if (decimal.TryParse(aLimit, out lVal))
             {
-                aEditValueBoarderToSet = lVal;
+                return lVal;
             }
-            return aEditValueBoarderToSet;
+            return null;
         }
 
         /// <summary>
-        /// Get-only properties can be assigned only during construction, while the three with
-        /// private setters can also change inside this class.
+        /// All properties are get-only, so they can be assigned only during construction and do
+        /// not change afterwards.
         /// </summary>
         public string Caption { get; }
         public EDXDataType? DataType { get; }
@@ -90,9 +87,9 @@
         public int? EditValueFractionDigits { get; }
         public int? EditValueTotalDigits { get; }
         public string PreviousValueType { get; }
-        public decimal? EditValueMin { get; private set; }
-        public decimal? EditValueMax { get; private set; }
+        public decimal? EditValueMin { get; }
+        public decimal? EditValueMax { get; }
         public ValueEnteredHandler ValueEnteredCallback { get; }
-        public char Passwordchar { get; private set; }
+        public char Passwordchar { get; }
     }
 }
